When the flapping character is marked dead, it keeps drifting in whatever direction it was moving, and it can keep spinning. A dead character should stay exactly where it is until Init is called again, and clicks should not flap it.

Update only makes the body kinematic while dead is set, and LateUpdate returns early. A kinematic Rigidbody2D is not pulled by gravity, but it still moves with the velocity and angular velocity it already has. Before death, LateUpdate last set the horizontal velocity to speed, so the body keeps sliding sideways and keeps its last vertical velocity. Nothing ever brings it to a stop. The dead state this class describes is really "frozen", and that is probably what the scene expects while it waits for the Start button to call Init.

The fix belongs in the dead branch of Update, since that branch already switches the body to kinematic. There it also sets velocity to Vector2.zero and angularVelocity to 0, then returns before any click handling. I would rather not do this in LateUpdate: that method is described as leaving a dead body alone, and Update is where kinematic mode is decided. The early return removes the need for an else branch, so the body switches back to dynamic only on the live path. Clicks are skipped while dead. A force on a kinematic body is probably ignored anyway, but the early return makes it plain that a dead character does not react. The header comment has to state the new behaviour, because it currently only says the body is kinematic.

Take a bird that dies while moving at (4, -3). Under the current lines it keeps moving 4 units per second to the right and 3 down, indefinitely. Under the new lines its velocity is (0, 0) from the first Update after death, and any remaining spin stops. When Init clears dead, the next Update makes the body dynamic, and LateUpdate restores the horizontal velocity to speed, so the restart behaves as it does now. Resetting the velocity every frame while dead costs almost nothing.

A test should set dead on a moving character and check that its position and rotation stay the same across several frames. It should also check that a click in that state changes nothing, and that the character moves forward again after Init.

@@ -1,8 +1,8 @@
 /*
  * Drives a side-scrolling flapping character. Each left click adds an upward force unless the
  * click ray hits an object carrying one of the listed components. LateUpdate holds the horizontal
- * speed and limits the body's rotation. While dead is set, the body is kinematic and LateUpdate
- * leaves it alone; Init clears dead.
+ * speed and limits the body's rotation. While dead is set, the body is kinematic and held still,
+ * clicks add no force and LateUpdate leaves it alone; Init clears dead.
  */
 using SelbeRio.Common;
 using UnityEngine;
@@ -47,12 +47,15 @@
         {
             if (dead)
             {
+                // A kinematic body keeps whatever velocity it had, so it is stopped here to keep
+                // the dead character in place; clicks are ignored until Init.
                 body.isKinematic = true;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+                return;
             }
-            else
-            {
-                body.isKinematic = false;
-            }
+
+            body.isKinematic = false;
 
             if (Input.GetMouseButtonDown(0))
             {
